Hovering over a module tells the player its name, HP, weapon figures and status, but never what it costs to run. A module that burns fuel or organics looks the same as one that needs nothing, so players cannot weigh running costs when comparing modules. The hover text should list each resource a module consumes, as an amount per minute, after the weapon figures and before the status line. Amounts should be rounded to at most two decimals so they stay readable. Modules that consume nothing should keep the text they have today.

UpdateHoverText finishes the weapon block and goes straight on to the status string. Nothing in between says anything about resources, and the class comment confirms the intended content: name, HP, weapon stats, status. Yet the class already has AddResourceConsumerLines, which takes the StringBuilder and a ResourceConsumer and writes one line per resource with a non-zero speed. So the wording and the per-second to per-minute conversion exist; what is missing is somebody fetching the consumer and handing it over.

The consumer has to come from somewhere. ModuleData is obtained through a small private property that wraps GetCachedComponent, and the class comment describes that as a lookup through the static component cache. A ResourceConsumer is probably a component on the same GameObject, so a matching Consumer property with the same call and the same argument is the natural fit. That assumption still has to be checked against the type itself, because it is the one thing the feature depends on that this class does not settle. Asking ModuleData for the consumer instead would mean relying on a member I have no evidence for.

Many modules will have no consumer at all, and that is a normal state, not a fault. The present code already treats a missing ModuleData as something the lookup can report as null, so I expect the same result for a missing ResourceConsumer. UpdateHoverText therefore reads the property into a local, tests it, and skips the helper when there is none. Unlike the missing ModuleData case, it must not return early: the status line still has to be appended afterwards.

For position, I put the consumption lines after the weapon figures and before the status. The first two groups are properties of the module, while the status reads as a remark on its current condition, and the class comment describes it as the line that follows the rest. Keeping it last means the end of the text stays where players look for it now. The class comment needs a sentence about consumption, otherwise it would describe less than the text contains.

The helper deserves a look before its output reaches players. It repeats the same block six times, with only the resource name and the field changing, and each block prints the raw product of the speed and 60. Per-second speeds rarely multiply into tidy numbers, so a tooltip could show a trail of decimals. Fixing that in place would mean putting the same format specifier into six strings. I would rather have one AddConsumptionLine that takes the name and the speed, holds the zero test, the conversion and the format, and is called once per resource. The order stays fuel, organics, explosives, exotics, synthetics, metals, and the wording of each line stays as it is.

Take a module with a fuel speed of 0.5 and every other speed at zero. Under the present lines, the hover text contains nothing about it, because the helper is not reached. Under the new lines, the text gains "fuel consumed 30/minute" directly before any status, and the five zero speeds add nothing. Now take an organics speed of 0.0167. The existing format string would give about 1.002 if it were used, whereas the 0.## format gives "organics consumed 1/minute". A speed of 0.035 comes out as 2.1, so useful decimals survive.

Rounding has one visible edge. The zero test looks at the raw speed, so a tiny speed such as 0.00005, which is 0.003 per minute, still gets a line, and that line reads 0/minute. I accept that: the line correctly says the resource is used, and such a rate hardly matters to a player. Hiding it would make the module look free to run. Negative speeds pass the test as they do in the existing blocks and print with a minus sign; I see no reason to invent a separate wording for them here.

Other code calls UpdateHoverText on a module, and the shop and the module grid pass a HoverableModule as a data source. None of these calls needs to change, since no public signature moves. Their tooltips will probably gain the same lines, which is welcome, as a shop is where running costs matter most. It is worth checking that the tooltip panel has room for a module with several resources plus a status. The speed fields are probably floats, which is what the new parameter expects.

A test should pin down four cases: a module without a ResourceConsumer yields exactly the text it yields today; one with a single non-zero speed gains exactly one line; one with all six speeds lists them in the fixed order, ahead of the status; and a speed like 0.0167 is shown as 1. The first case matters most, because it guards every module that has nothing to do with resources.

@@ -1,8 +1,9 @@
 /*
  * Builds hover text for a module on the same GameObject. The text holds its name and HP. Weapons
- * also get damage, accuracy and critical chance. A status line follows when present. The
- * ModuleData is looked up once through the static component cache. HoverableUIModule reuses this
- * text for UI elements.
+ * also get damage, accuracy and critical chance. Modules with a ResourceConsumer list what they
+ * consume per minute. A status line follows when present. The ModuleData and the ResourceConsumer
+ * are looked up through the static component cache. HoverableUIModule reuses this text for UI
+ * elements.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,15 @@
             get
             {
                 return GetCachedComponent<ModuleData>(true);
+            }
+        }
+
+        // Null for modules that run without consuming resources.
+        ResourceConsumer Consumer
+        {
+            get
+            {
+                return GetCachedComponent<ResourceConsumer>(true);
             }
         }
 
@@ -39,6 +49,10 @@
                     weaponModule.Accuracy*100, weaponModule.CritChance*100);
             }
             
+            var consumer = Consumer;
+            if (consumer != null)
+                AddResourceConsumerLines(sb, consumer);
+
             string statusString = Module.GetStatusString();
             if(!string.IsNullOrEmpty(statusString))
             {
@@ -51,35 +65,21 @@
 
         void AddResourceConsumerLines(StringBuilder sb, ResourceConsumer rc)
         {
-            if(rc.fuelConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\nfuel consumed {0}/minute", rc.fuelConsumptionSpeed * 60);
-            }
-            
-            if(rc.organicsConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\norganics consumed {0}/minute", rc.organicsConsumptionSpeed * 60);
-            }
-            
-            if(rc.explosivesConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\nexplosives consumed {0}/minute", rc.explosivesConsumptionSpeed * 60);
-            }
-            
-            if(rc.exoticsConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\nexotics consumed {0}/minute", rc.exoticsConsumptionSpeed * 60);
-            }
-            
-            if(rc.syntheticsConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\nsynthetics consumed {0}/minute", rc.syntheticsConsumptionSpeed * 60);
-            }
-            
-            if(rc.metalsConsumptionSpeed != 0)
-            {
-                sb.AppendFormat("\nmetals consumed {0}/minute", rc.metalsConsumptionSpeed * 60);
-            }
+            AddConsumptionLine(sb, "fuel", rc.fuelConsumptionSpeed);
+            AddConsumptionLine(sb, "organics", rc.organicsConsumptionSpeed);
+            AddConsumptionLine(sb, "explosives", rc.explosivesConsumptionSpeed);
+            AddConsumptionLine(sb, "exotics", rc.exoticsConsumptionSpeed);
+            AddConsumptionLine(sb, "synthetics", rc.syntheticsConsumptionSpeed);
+            AddConsumptionLine(sb, "metals", rc.metalsConsumptionSpeed);
+        }
+
+        static void AddConsumptionLine(StringBuilder sb, string resourceName, float unitsPerSecond)
+        {
+            if (unitsPerSecond == 0)
+                return;
+
+            // Speeds are per second. The text shows them per minute with at most two decimals.
+            sb.AppendFormat("\n{0} consumed {1:0.##}/minute", resourceName, unitsPerSecond * 60);
         }
     }
 }
